With the system default theme selected, the application looks up the Windows app mode only at the moment the theme is set. If the user switches Windows between light and dark while the program is running, or a schedule does it for them, the program keeps its old colours until the theme is set again. While the system default is selected, the application should follow such a switch by itself, including the HTML template and viewer settings. A fixed light or dark choice must stay as chosen, and a failed read of the Windows setting must not flip a running application to light.

ChangeTheme turns the requested option into a flag through IsDark, swaps the nested resource dictionary, and passes the same flag to TemplateSettings and HtmlViewer. For ThemeOption.SystemDefault, the flag comes from IsSystemUsingDarkMode, which is evaluated once per call. After that only a plain bool is left, and nothing records that it stood for "whatever Windows uses". That is the cause of the gap: the option is resolved once and then forgotten.

The application calls ChangeTheme at startup with the preferred theme from the settings, and again through a themer that passes a theme on. Neither has a reason to call it when Windows changes its own mode, so the system default is really a snapshot. Both should keep calling the same method with the same argument, so following Windows belongs behind ChangeTheme and needs no new public member.

Windows announces changes of this sort, and SystemEvents.UserPreferenceChanged exposes them. It lives in Microsoft.Win32, the same namespace as the registry types used to read the setting. I prefer it to a timer that polls AppsUseLightTheme, which would read the registry forever to notice something that happens perhaps twice a day. Hooking the main window's message procedure would also work, but at startup a window may not exist yet, and a theme helper should not depend on one.

The simplest handler would call ChangeTheme(ThemeOption.SystemDefault) again on every notification. I don't want that, because the General category covers far more than the app mode, and each such call would clear and reload the dictionary for nothing. So I separate deciding from applying: ApplyTheme takes the dictionary and the flag, does the swap and the two settings calls, and finally records the flag in _isDarkApplied. A refresh can then compare the fresh reading with what is in place and stop when they agree.

Take a session started with SystemDefault while Windows is light. IsDark gives false and Themes/Light.xaml is loaded. The user then turns on dark mode. Under the present lines nothing runs and Light.xaml stays. Under the new ones a General notification arrives, the reading is true, _isDarkApplied is false, and ApplyTheme loads Themes/Dark.xaml, sets dark templates and gives the viewer the 25, 25, 25 background. If Windows sends a second notification for the same switch, the reading is true again, it matches, and nothing is reloaded.

Now take ThemeOption.Dark with Windows light. IsDark returns true without consulting Windows, and FollowSystemTheme receives false, so any earlier subscription ends. Toggling Windows afterwards has no effect, as today. One subtle case remains: a refresh may already be queued when the user picks a fixed theme. RefreshSystemTheme therefore checks _isFollowingSystem first and returns, so a late notification cannot override an explicit choice. For the same reason the flag is cleared before the handler is detached.

Reading failures need a second look. Today the catch block logs the exception and returns false, so the caller gets light. When a theme has to be chosen from nothing, that is a sensible default and I keep it. During a refresh it would be wrong: a dark application would turn light because one read failed. So IsSystemUsingDarkMode returns a nullable bool, with null meaning that the read failed. IsDark maps null to false, which gives the same result as before, and the refresh leaves the current theme alone.

Threading is the other delicate point. Depending on how the subscription was set up, the notification can arrive on a thread that does not own the application resources. The handler does no theme work itself and posts RefreshSystemTheme to the application's dispatcher. That also keeps the two new fields on one thread, since ChangeTheme itself has to be on the UI thread to touch those resources. I use BeginInvoke instead of a blocking call, because the thread that raises system events should not wait for a dictionary to load. Application.Current can be null while the process is closing, so both the handler and the refresh allow for that.

Subscribing to SystemEvents can throw where the environment does not support notifications. ChangeTheme runs during startup, and an optional convenience must not become a new way for startup to fail. FollowSystemTheme therefore catches the exception and logs it, in the same manner as the registry read does. It runs after ApplyTheme, so the chosen colours are already in place and only the automatic switching is lost. The handler is static and meant to live as long as the application, so I see no leak that would call for detaching it on exit.

Order matters for an invalid option too. IsDark still throws through ExhaustiveMatch.Failed before anything is applied and before the subscription is touched, so an unknown value leaves both the theme and the following state alone. Likewise, if loading a dictionary throws, _isDarkApplied is not updated, and the next notification compares against the last theme that was applied completely.

One limit should be stated. A live switch does exactly what a manual ChangeTheme call does, no more. HTML that is already rendered was probably built with the old template colours, and ConfigureDefaultBackgroundColor probably concerns viewers created later, so an open page may keep its old look until it is shown again. Whether the views should refresh themselves is still to be checked, and it is a question for them and not for this helper.

Tests should pin down the decisions more than the Windows event. With the system default active, a changed reading swaps the dictionary once and a repeated one does not. With a fixed option active, a refresh does nothing, even one queued beforehand. A failed reading gives light on a direct ChangeTheme call and keeps dark on a refresh. Choosing the system default twice in a row should leave a single subscription. A manual check of the Windows toggle, in both directions, covers the notification itself.

@@ -4,7 +4,9 @@
  * IsDark then turns the requested option into a dark/light flag, reading the current user's
  * Windows personalization setting when the system default is requested. ChangeTheme then replaces
  * the nested dictionaries of the application's first merged dictionary. A failure while reading
- * the registry is logged and treated as light.
+ * the registry is logged and treated as light. While the system default is the requested option,
+ * later changes of the Windows setting are applied as well; a failed read then keeps the theme
+ * that is already in place.
  */
 using DarkHtmlViewer;
 using ExhaustiveMatching;
@@ -25,6 +27,10 @@
         = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string _systemThemeValueKey = @"AppsUseLightTheme";
 
+    // Both fields are used on the UI thread only.
+    private static bool _isDarkApplied;
+    private static bool _isFollowingSystem;
+
     /// <summary>
     /// Changes the current theme.
     /// </summary>
@@ -48,7 +54,15 @@
         }
         
         bool isDark = IsDark(theme);
-
+        ApplyTheme(resources, isDark);
+        FollowSystemTheme(theme == ThemeOption.SystemDefault);
+    }
+
+    /// <summary>
+    /// Loads the dark or light dictionary and sets templates and viewer to match.
+    /// </summary>
+    private static void ApplyTheme(System.Windows.ResourceDictionary resources, bool isDark)
+    {
         // Clearing before adding leaves exactly one theme dictionary nested here, and also drops
         // any other dictionaries nested at this level.
         resources.MergedDictionaries.Clear();
@@ -66,6 +80,71 @@
             isDark
             ? System.Drawing.Color.FromArgb(25, 25, 25)
             : System.Drawing.Color.White);
+
+        _isDarkApplied = isDark;
+    }
+
+    /// <summary>
+    /// Starts or stops reacting to changes of the Windows theme setting.
+    /// </summary>
+    private static void FollowSystemTheme(bool follow)
+    {
+        if (follow == _isFollowingSystem)
+        {
+            return;
+        }
+
+        try
+        {
+            if (follow)
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _isFollowingSystem = true;
+            }
+            else
+            {
+                _isFollowingSystem = false;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The theme itself is already applied; only the automatic switching is affected.
+            Logic.Helpers.DI.GetLogger(typeof(ThemeHelper)).LogError(ex, "Failed to follow system theme");
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // A switch between light and dark is reported in the general category, among other changes.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+
+        // The event may arrive on another thread, and during shutdown there may be no application.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshSystemTheme));
+    }
+
+    /// <summary>
+    /// Applies the system theme again if it differs from the one in place.
+    /// </summary>
+    private static void RefreshSystemTheme()
+    {
+        // A fixed theme may have been chosen while this call was queued.
+        if (!_isFollowingSystem)
+        {
+            return;
+        }
+
+        var resources = System.Windows.Application.Current?.Resources.MergedDictionaries.FirstOrDefault();
+        bool? isDark = IsSystemUsingDarkMode();
+        if (resources == null || isDark == null || isDark == _isDarkApplied)
+        {
+            return;
+        }
+
+        ApplyTheme(resources, isDark.Value);
     }
 
     /// <summary>
@@ -75,16 +154,16 @@
     private static bool IsDark(ThemeOption theme) =>
         theme switch
         {
-            ThemeOption.SystemDefault => IsSystemUsingDarkMode(),
+            ThemeOption.SystemDefault => IsSystemUsingDarkMode() ?? false,
             ThemeOption.Light => false,
             ThemeOption.Dark => true,
             _ => throw ExhaustiveMatch.Failed(theme)
         };
 
     /// <summary>
-    /// Retrieves whether the system is using dark mode.
-    /// </summary>
-    private static bool IsSystemUsingDarkMode()
+    /// Retrieves whether the system is using dark mode, or null if reading the setting failed.
+    /// </summary>
+    private static bool? IsSystemUsingDarkMode()
     {
         try
         {
@@ -115,9 +194,9 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged, and the caller gets light instead of a failure.
+            // The exception is logged, and the caller decides what an unknown setting means.
             Logic.Helpers.DI.GetLogger(typeof(ThemeHelper)).LogError(ex, "Failed to retreive system theme");
-            return false;
+            return null;
         }
     }
 }
